When a domain has several mail exchangers and more than one of them fails, the item's history keeps only the text of the last failure and does not say which server gave it. Whoever reads the history, or the bounce that is sent with the item, cannot see why the earlier servers were passed over. Each failed attempt should leave every server's failure in the history, in the order tried, naming the server and port and the number of the attempt. DNS failures should name the domain. Statuses, retry limits and server order must stay as they are.

The failure text travels through one string field, lastError. DeliverMailToServerAsync overwrites it whenever a send fails, each of the three delivery paths clears it at the start, and the two error handlers append it to item.History. A single slot is enough when there is a single server. It is not enough for DeliverMailAsync, which walks over a list of exchangers and calls the send method once per host.

Take a domain with exchangers mx1 and mx2, an item with Attempts at 1, and failures whose texts come out as "450 busy" from mx1 and "timed out" from mx2. Today mx1 writes "450 busy" into the field, the loop moves on, and mx2 replaces it with "timed out". HandleTempError then appends a line break and "timed out", and Attempts becomes 2. The reply from mx1 survives only in the log, and nothing in the history says that "timed out" belongs to mx2.

The same loss happens with a permanent error. If mx1 fails temporarily and mx2 answers with a 550 reply, the loop stops there and HandlePermError appends only the 550 text. BounceMessageAsync is then given an item whose history suggests that one server was asked. I expect the bouncer to print that history for the sender, though this still has to be checked.

The cause is therefore the shape of the data and not the wording of a message. I want the failures to be a value that each attempt produces, so the send method returns its status together with its error text, and an attempt returns a DeliveryOutcome holding the final status and the list of failures. Once that value reaches the code that settles the item, the field has no purpose left and can go.

A smaller way would be to keep lastError and append to it in the loop. I decide against that because the field would then need careful clearing in every path, and a stale text from an earlier item would be one forgotten line away. A returned value starts empty by construction. The program registers DeliveryHandler as transient, so stale state is probably rare in practice, but I would rather not lean on that.

The three paths also repeat one another. Each reads the message file, sends, returns Success or PermError directly, and turns anything else into TempError. If all three are to collect failures, I would be writing the same bookkeeping three times. I prefer to let each path only choose its targets and to have DeliverMailToTargetsAsync read the file, try the targets in turn and gather what went wrong. The smart server and the mailbag server are then simply lists of one.

The stopping rule must not move. The loop returns at the first Success or PermError, and it answers TempError only when every target has failed temporarily. The file is still read once per attempt and, on the exchanger path, only after the DNS lookup has worked. A missing file still throws out of the delivery path as it does now. Exchangers are still contacted on port 25 with empty credentials.

A target carries a user name and a password for the smart server case. A record would be the shortest way to declare it, but its built-in ToString prints every property, so a careless log call could write the password out. I make it a plain class for that reason. DeliveryOutcome holds no credentials, so a record suits it.

Several lines per attempt bring a new ambiguity. Today each failed attempt adds one entry, so the entries can be matched with attempts by counting. With two exchangers that no longer works, so each line has to carry its attempt number. For the item above, the history gains "Attempt 2, server mx1 port 25: 450 busy" and then "Attempt 2, server mx2 port 25: timed out", each after a line break, and Attempts is 2 as before.

Counting and writing belong together, because the number in the text must match item.Attempts. I put both into RecordFailedAttempt and call it from FinalizeDelivery for PermError and TempError. The handlers then keep their signatures, and HandleTempError still compares an already increased Attempts with maxAttempts, so the limit is reached on the same attempt. With a limit of 3 and 2 earlier attempts, the count is 3 when the check runs, exactly as today. For a permanent error the in-memory item now changes before the handler starts, but the bouncer still receives it with the final history and count.

A DNS failure has no server to name. DeliverMailAsync catches the exception and returns TempError without sending, and I keep that. Its failure text names the target domain instead, so a lookup that ends in "no answer" for example.com on the first attempt reads "Attempt 1, DNS lookup for example.com: no answer". That separates a resolver problem from a refusing server, which the bare text does not do.

Partial acceptance needs care, because it writes to lastError as well. That text is logged, and the method then returns Success, so it never reaches either error handler. A local variable is enough there, and I leave both the wording and the call to BouncePartialAcceptMessageAsync alone. An exception after the server has accepted the message still counts as Success through the filtered catch, and it returns an empty error. If mx1 fails and mx2 accepts, the earlier failure is dropped with the successful outcome, as it is now.

Two effects outside this logic deserve a thought. The history grows faster, by one entry per failing server per attempt, but the attempt limits and the number of exchangers bound it. The smart server or mailbag host and port now also appear in the text, and so may show up in a bounce; that is the point of the request. Anything that parses the history instead of displaying it would notice the new prefixes, so that should be looked at once, although the column probably holds free text.

A test should use a resolver giving two exchangers and clients that both fail temporarily, and check that both failures appear in order with the right host and the same attempt number, and that Attempts rises by one and not by two. A second case has the first host fail temporarily and the second permanently, expecting both entries in the item passed to the bouncer. A third makes the lookup throw and expects the domain in the entry and no send. A last one lets the second host accept after the first fails and expects Success with the history untouched.

@@ -5,8 +5,8 @@
  * processing. It then sends through an SmtpClient taken from the service provider, to the mailbag
  * server, the smart server or the domain's mail exchangers. Success deletes the row; a permanent
  * error or the last allowed temporary error deletes it and bounces; any other temporary error
- * reschedules it. The lastError field carries failure text from the send to those handlers, so one
- * instance should handle one item at a time.
+ * reschedules it. Each attempt returns its status together with the failure of every server it
+ * tried, and those failures go into the item's history under the number of the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,24 @@
     /// </summary>
     public class DeliveryHandler : IDeliveryHandler
     {
+        /// <summary>
+        /// One server to try during an attempt. This is a plain class and not a record because the
+        /// ToString of a record would print the password.
+        /// </summary>
+        private sealed class DeliveryTarget(string host, int port, string userName, string password)
+        {
+            public string Host { get; } = host;
+            public int Port { get; } = port;
+            public string UserName { get; } = userName;
+            public string Password { get; } = password;
+        }
+
+        /// <summary>
+        /// Result of one delivery attempt: the status that settles the item, and a description of
+        /// each failure met on the way, in the order the servers were tried.
+        /// </summary>
+        private sealed record DeliveryOutcome(DeliveryStatus Status, List<string> Failures);
+
         private readonly ILogger<IDeliveryHandler> logger;
         private readonly IConfiguration config;
         private readonly IServiceProvider serviceProvider;
@@ -52,11 +70,6 @@
         /// </summary>
         private readonly int maxDeliveryAttempts;
         private readonly int maxMailbagDeliveryAttempts;
-        /// <summary>
-        /// Failure text of the latest send attempt. Each delivery path clears it at the start, and
-        /// the error handlers append it to the item's history.
-        /// </summary>
-        private string lastError;
         /// <summary>
         /// Short tag that marks this handler's log lines.
         /// </summary>
@@ -101,7 +114,6 @@
             nextAttempt = m_deliveryService.NextAttempt;
             maxDeliveryAttempts = m_deliveryService.MaxDeliveryAttempts;
             maxMailbagDeliveryAttempts = m_deliveryService.MaxMailbagDeliveryAttempts;
-            lastError = string.Empty;
             proto = "Dlvr";
             // The outbox folder is resolved once: Storage:Data, or data/ when that setting is
             // absent, with outbox/ appended. Every message file name is combined with this path.
@@ -146,9 +158,10 @@
         /// Sends the message to one host and maps the outcome to a status. The result is Success
         /// once the server has taken the data, TempError for 4xx replies and for non-server
         /// failures, and PermError for other server replies. Each call takes its own SmtpClient
-        /// from the service provider and sets lastError on failure.
-        /// </summary>
-        private async Task<DeliveryStatus> DeliverMailToServerAsync(string server, int port, string userName, string password, IDeliveryItem item, string data)
+        /// from the service provider. The error text is returned next to the status and is empty on
+        /// Success.
+        /// </summary>
+        private async Task<(DeliveryStatus Status, string Error)> DeliverMailToServerAsync(string server, int port, string userName, string password, IDeliveryItem item, string data)
         {
             logger.LogInformation("Trying the server {server}", server);
 
@@ -194,8 +207,8 @@
                     // message, and only the rejected ones produce a bounce.
                     if (rejected.Count > 0)
                     {
-                        lastError = "The following recipient addresses were rejected by the server " + server + ": " + string.Join(", ", rejected);
-                        logger.LogError("Will attempt to generate the bounced message: {message}", lastError);
+                        var rejection = "The following recipient addresses were rejected by the server " + server + ": " + string.Join(", ", rejected);
+                        logger.LogError("Will attempt to generate the bounced message: {message}", rejection);
 
                         await deliveryStats.IncrementBouncedAsync();
                         await bouncer.BouncePartialAcceptMessageAsync(item, accepted, rejected);
@@ -208,37 +221,37 @@
                     await client.LogoutAsync();
                 }
 
-                return DeliveryStatus.Success;
+                return (DeliveryStatus.Success, string.Empty);
             }
             catch (Exception e) when (sent)
             {
                 // The server has taken the message; trying again would deliver it twice
                 logger.LogError("Error after the server accepted the message: {message}", e.GetExtendedExceptionMessage());
-                return DeliveryStatus.Success;
+                return (DeliveryStatus.Success, string.Empty);
             }
             catch (ServerException e)
             {
+                var error = e.GetExtendedExceptionMessage();
+
                 // A server reply starting with 4 is treated as temporary, following SMTP 4xx reply
                 // codes: a 450 reply gives TempError, a 550 reply gives PermError. This catch only
                 // runs while sent is false, because the filtered catch above is checked first.
                 if (e.Message.StartsWith('4'))
                 {
-                    lastError = e.GetExtendedExceptionMessage();
-                    logger.LogError("Temporary error: {message}", lastError);
-                    return DeliveryStatus.TempError;
-                }
-
-                lastError = e.GetExtendedExceptionMessage();
-                logger.LogError("Permanent error: {message}", lastError);
-                return DeliveryStatus.PermError;
+                    logger.LogError("Temporary error: {message}", error);
+                    return (DeliveryStatus.TempError, error);
+                }
+
+                logger.LogError("Permanent error: {message}", error);
+                return (DeliveryStatus.PermError, error);
             }
             catch (Exception e)
             {
                 // Any other failure before the data was accepted, such as a socket error, is
                 // retried on a later attempt.
-                lastError = e.GetExtendedExceptionMessage();
-                logger.LogError("Temporary error: {message}", lastError);
-                return DeliveryStatus.TempError;
+                var error = e.GetExtendedExceptionMessage();
+                logger.LogError("Temporary error: {message}", error);
+                return (DeliveryStatus.TempError, error);
             }
         }
 
@@ -247,81 +260,89 @@
         /// </summary>
         /// <param name="smartServer">The smart server configuration</param>
         /// <param name="item">The delivery item</param>
-        /// <returns>Task with the status of the delivery operation</returns>
-        private async Task<DeliveryStatus> DeliverMailUsingSmartServerAsync(ISmartServer smartServer, IDeliveryItem item)
+        /// <returns>Task with the outcome of the delivery operation</returns>
+        private async Task<DeliveryOutcome> DeliverMailUsingSmartServerAsync(ISmartServer smartServer, IDeliveryItem item)
         {
             logger.LogInformation("Using smart server {host}:{port}", smartServer.Host, smartServer.Port);
-            // Clearing lastError keeps a stale message from an earlier item out of this item's
-            // history.
-            lastError = string.Empty;
-
+
+            // The smart server is the only target that is given credentials.
+            var target = new DeliveryTarget(smartServer.Host, smartServer.Port, smartServer.UserName, smartServer.Password);
+            return await DeliverMailToTargetsAsync([target], item);
+        }
+
+        /// <summary>
+        /// Deliver mail to the exchangers of the target domain
+        /// </summary>
+        /// <param name="item">The delivery item</param>
+        /// <returns>Task with the outcome of the delivery operation</returns>
+        private async Task<DeliveryOutcome> DeliverMailAsync(IDeliveryItem item)
+        {
+            List<string> destServers;
+            try
+            {
+                // A DNS failure is caught here and becomes a temporary error instead of ending the
+                // delivery.
+                destServers = await GetDestServersAsync(item.TargetDomain);
+            }
+            catch (Exception e)
+            {
+                // No answer from DNS is a temporary error too
+                var error = e.GetExtendedExceptionMessage();
+                logger.LogError("Temporary error: {message}", error);
+                return new DeliveryOutcome(DeliveryStatus.TempError, [$"DNS lookup for {item.TargetDomain}: {error}"]);
+            }
+
+            // Exchangers are contacted on port 25 without credentials.
+            var targets = destServers.ConvertAll(destServer => new DeliveryTarget(destServer, 25, string.Empty, string.Empty));
+            return await DeliverMailToTargetsAsync(targets, item);
+        }
+
+        /// <summary>
+        /// Deliver mail to the mail bag server
+        /// </summary>
+        /// <param name="item">The delivery item</param>
+        /// <returns>Task with the outcome of the delivery operation</returns>
+        private async Task<DeliveryOutcome> DeliverMailToMailbagAsync(IDeliveryItem item)
+        {
+            // Mailbag items go to their own server and port without credentials; neither the smart
+            // server nor an MX lookup is used.
+            var target = new DeliveryTarget(item.MailbagServer, item.MailbagPort, string.Empty, string.Empty);
+            return await DeliverMailToTargetsAsync([target], item);
+        }
+
+        /// <summary>
+        /// Tries the targets in turn and collects the failure of each one that does not take the
+        /// message
+        /// </summary>
+        /// <param name="targets">The servers to try, in order</param>
+        /// <param name="item">The delivery item</param>
+        /// <returns>Task with the outcome of the delivery operation</returns>
+        private async Task<DeliveryOutcome> DeliverMailToTargetsAsync(List<DeliveryTarget> targets, IDeliveryItem item)
+        {
             // The whole message file is read into memory; a missing file throws here, outside any
             // catch in this method.
             var data = File.ReadAllText(Path.Combine(outbox, item.FileName));
-            var result = await DeliverMailToServerAsync(smartServer.Host, smartServer.Port, smartServer.UserName, smartServer.Password, item, data);
-            // Any status other than Success or PermError is reported as TempError.
-            if (result is DeliveryStatus.Success or DeliveryStatus.PermError)
-            {
-                return result;
-            }
-
-            return DeliveryStatus.TempError;
-        }
-
-        private async Task<DeliveryStatus> DeliverMailAsync(IDeliveryItem item)
-        {
-            lastError = string.Empty;
-            List<string> destServers;
-            try
-            {
-                // A DNS failure is caught here and becomes a temporary error instead of ending the
-                // delivery.
-                destServers = await GetDestServersAsync(item.TargetDomain);
-            }
-            catch (Exception e)
-            {
-                // No answer from DNS is a temporary error too
-                lastError = e.GetExtendedExceptionMessage();
-                logger.LogError("Temporary error: {message}", lastError);
-                return DeliveryStatus.TempError;
-            }
-
-            var data = File.ReadAllText(Path.Combine(outbox, item.FileName));
-            // Exchangers are tried in turn on port 25, stopping at the first Success or PermError,
-            // so a permanent rejection by one host skips the rest. Only when every host fails
-            // temporarily is TempError returned, with lastError from the last host. Example: hosts
-            // a and b; a fails temporarily and b accepts, giving Success.
-            foreach (var destServer in destServers)
-            {
-                var result = await DeliverMailToServerAsync(destServer, 25, string.Empty, string.Empty, item, data);
-                if (result is DeliveryStatus.Success or DeliveryStatus.PermError)
-                {
-                    return result;
-                }
-            }
-
-            return DeliveryStatus.TempError;
-        }
-
-        /// <summary>
-        /// Deliver mail to the mail bag server
-        /// </summary>
-        /// <param name="item">The delivery item</param>
-        /// <returns>Task with the status of the delivery operation</returns>
-        private async Task<DeliveryStatus> DeliverMailToMailbagAsync(IDeliveryItem item)
-        {
-            lastError = string.Empty;
-
-            var data = File.ReadAllText(Path.Combine(outbox, item.FileName));
-            // Mailbag items go to their own server and port without credentials; neither the smart
-            // server nor an MX lookup is used.
-            var result = await DeliverMailToServerAsync(item.MailbagServer, item.MailbagPort, string.Empty, string.Empty, item, data);
-            if (result is DeliveryStatus.Success or DeliveryStatus.PermError)
-            {
-                return result;
-            }
-
-            return DeliveryStatus.TempError;
+            List<string> failures = [];
+
+            // The loop stops at the first Success or PermError, so a permanent rejection by one
+            // host skips the rest. Only when every host fails temporarily is TempError returned.
+            // Example: hosts a and b; a fails temporarily and b accepts, giving Success.
+            foreach (var target in targets)
+            {
+                var (status, error) = await DeliverMailToServerAsync(target.Host, target.Port, target.UserName, target.Password, item, data);
+                if (status is DeliveryStatus.Success)
+                {
+                    return new DeliveryOutcome(status, failures);
+                }
+
+                failures.Add($"server {target.Host} port {target.Port}: {error}");
+                if (status is DeliveryStatus.PermError)
+                {
+                    return new DeliveryOutcome(status, failures);
+                }
+            }
+
+            return new DeliveryOutcome(DeliveryStatus.TempError, failures);
         }
 
         private async Task InitializeDelivery(IDeliveryItem item)
@@ -358,10 +379,8 @@
             File.Delete(Path.Combine(outbox, item.FileName));
 
             logger.LogInformation("{id:d6} {proto} Permanent error. Item {recNo} has been deleted. Will bounce.", Id, proto, item.RecNo);
-            // History and Attempts change only on the in-memory item because the row is already
-            // gone; the bouncer receives the item with the final error attached.
-            item.History += "\r\n" + lastError;
-            item.Attempts++;
+            // FinalizeDelivery has already added this attempt to the in-memory item, so the bouncer
+            // receives it with the final errors attached.
 
             await deliveryStats.IncrementBouncedAsync();
             await bouncer.BounceMessageAsync(item, DeliveryStatus.PermError);
@@ -369,12 +388,9 @@
 
         private async Task HandleTempError(IDeliveryItem item)
         {
-            // The failed attempt is counted before the limit check. Example: with a limit of 3 and
-            // 2 earlier attempts, Attempts becomes 3, so the item is deleted and bounced instead
-            // of rescheduled.
-            item.History += "\r\n" + lastError;
-            item.Attempts++;
-
+            // FinalizeDelivery has already counted the failed attempt. Example: with a limit of 3
+            // and 2 earlier attempts, Attempts is 3 here, so the item is deleted and bounced
+            // instead of rescheduled.
             var maxAttempts = item.IsMailbagDelivery ? maxMailbagDeliveryAttempts : maxDeliveryAttempts;
             if (item.Attempts >= maxAttempts)
             {
@@ -408,21 +424,36 @@
             }
         }
 
-        private async Task FinalizeDelivery(IDeliveryItem item, DeliveryStatus status)
+        /// <summary>
+        /// Counts a failed attempt on the in-memory item and adds one history entry per failure.
+        /// An attempt can fail on several servers, so each entry carries the attempt number.
+        /// </summary>
+        private static void RecordFailedAttempt(IDeliveryItem item, DeliveryOutcome outcome)
+        {
+            item.Attempts++;
+            foreach (var failure in outcome.Failures)
+            {
+                item.History += $"\r\nAttempt {item.Attempts}, {failure}";
+            }
+        }
+
+        private async Task FinalizeDelivery(IDeliveryItem item, DeliveryOutcome outcome)
         {
             // Statuses other than these three leave the row and file as they are, with the row
             // still marked as processing.
-            switch (status)
+            switch (outcome.Status)
             {
                 case DeliveryStatus.Success:
                     await HandleSuccessfulDelivery(item);
                     break;
 
                 case DeliveryStatus.PermError:
+                    RecordFailedAttempt(item, outcome);
                     await HandlePermError(item);
                     break;
 
                 case DeliveryStatus.TempError:
+                    RecordFailedAttempt(item, outcome);
                     await HandleTempError(item);
                     break;
             }
@@ -472,37 +503,37 @@
             deliveryConnections.DeliveryItems.Add(item);
             try
             {
-                var deliveryStatus = DeliveryStatus.None;
+                var outcome = new DeliveryOutcome(DeliveryStatus.None, []);
 
                 await InitializeDelivery(item);
                 // The start notice goes to every connected client and always carries status None,
                 // because no attempt has run yet.
-                await hubContext.Clients.All.SendAsync("DeliveryItemStarted", new { recNo = item.RecNo, status = deliveryStatus.ToString() });
+                await hubContext.Clients.All.SendAsync("DeliveryItemStarted", new { recNo = item.RecNo, status = outcome.Status.ToString() });
 
                 // Mailbag items bypass the smart server check entirely.
                 if (item.IsMailbagDelivery)
                 {
                     logger.LogInformation("{id:d6} {proto} Mailbag delivery for item {recNo}", Id, proto, item.RecNo);
-                    deliveryStatus = await DeliverMailToMailbagAsync(item);
+                    outcome = await DeliverMailToMailbagAsync(item);
                 }
                 else
                 {
                     if (UseSmartServer(item))
                     {
-                        deliveryStatus = await DeliverMailUsingSmartServerAsync(smartServer, item);
+                        outcome = await DeliverMailUsingSmartServerAsync(smartServer, item);
                     }
                     else
                     {
-                        deliveryStatus = await DeliverMailAsync(item);
+                        outcome = await DeliverMailAsync(item);
                     }
 
-                    logger.LogInformation("{id:d6} {proto} Delivery ended with status {status}", Id, proto, deliveryStatus);
-                }
-
-                await FinalizeDelivery(item, deliveryStatus);
+                    logger.LogInformation("{id:d6} {proto} Delivery ended with status {status}", Id, proto, outcome.Status);
+                }
+
+                await FinalizeDelivery(item, outcome);
                 // The completion notice is sent only after the row has been settled; if an earlier
                 // step throws, it is not sent.
-                await hubContext.Clients.All.SendAsync("DeliveryItemCompleted", new { recNo = item.RecNo, status = deliveryStatus.ToString() });
+                await hubContext.Clients.All.SendAsync("DeliveryItemCompleted", new { recNo = item.RecNo, status = outcome.Status.ToString() });
             }
             finally
             {
